The timeout wait in the shared wait helpers ends either when the condition comes true or when time runs out, but the caller has no way to tell which of the two happened. Anyone who needs to react differently to a timeout has to check the condition again afterwards, which is racy and repeats work. Waiting for a key press also has no timeout at all, so a prompt like "press a key to continue" can hang forever. Timeout waits should be able to report their outcome, and a key-press wait with a timeout should exist.

The WaitFor component runs small wait loops as coroutines on one shared instance. Each public method starts a private iterator on `Instance` and hands back the `Coroutine`, so a caller can yield on it from inside its own coroutine. That is how the boot code and a puzzle panel wait for `PackageManager.PackageListLoaded` through `WaitFor.True`. The loops themselves are tiny: `_WaitForKeyDown` spins until `Input.GetKeyDown(aKey)`, `_True` spins until the callback returns true, and `_TrueOrTimeout` spins while the callback is false and `Time.time - startTime < timeoutInSeconds`.

The gap is in `_TrueOrTimeout`. Its loop has two exits, and once it leaves, the coroutine just ends. A caller that yields on `TrueOrTimeout(5f, () => loaded)` resumes either way and cannot tell whether `loaded` became true or five seconds went by. The obvious workaround is to call the condition again after the yield, but that is a second evaluation at a different moment. A condition that is true only briefly, or one with side effects, can give a different answer the second time. The loop already knows which exit it took, so it should say so.

The second gap is related. `KeyDown` waits for a key with no upper bound. The timeout machinery already exists in `_TrueOrTimeout`, and a key press is just another boolean condition. So a key wait with a timeout, one that can also report whether the key was actually pressed, falls out of the same change almost for free.

To report the outcome, I want the wait to take an optional `Action<bool>` that is called once when the loop ends. It gets true if the condition was met and false if time ran out. I also considered two alternatives. One is a result object the caller passes in and reads after yielding. The other is to make the iterator yield a final value the caller could inspect. Unity's `Coroutine` handle exposes nothing of what the iterator yields, so the second is out. A result holder would be a new type for a single bool, and a callback is shorter at the call site. It also fits the file, which already passes `Func<bool>` around for the condition, and it matches the callback style the program uses elsewhere, for example `coDownload(url, fileName, callback)`.

For compatibility I keep `TrueOrTimeout(float, Func<bool>)` exactly as it is to callers and add a second public overload with a trailing `Action<bool> onDone`. I use an overload rather than an optional parameter because existing compiled callers keep binding to the two-argument signature, and the pairing reads naturally next to `True`. The private `_TrueOrTimeout` gains the third parameter. The old public method passes null, and the loop treats null as "don't call anything".

Inside the loop, the exit behaviour must not shift at all. The current condition is `!callback() && (Time.time - startTime < timeoutInSeconds)`. I keep that expression and capture the callback's result as it is evaluated: `while(!(conditionMet = callback()) && ...)`. The left operand is always evaluated, so `conditionMet` is definitely assigned on every pass. When the loop exits it holds the result of the last callback check. If the callback returned true, the loop stopped because of it. If it returned false, the loop stopped because the time comparison failed. I did think about rewriting the loop as explicit `break`s with a `>=` comparison. That would quietly change behaviour for a NaN timeout: the current `<` ends the loop at once, while `>=` would never fire. So I stay with the original comparison.

The order of checks matters for the outcome, and the doc comment already states that the callback is checked before the clock. A condition that turns true on the same frame the timeout expires is therefore reported as met, and I spell that out in the comment next to the new `onDone` description. `Time.time` is constant within a frame, which keeps the outcome deterministic for any given frame.

Some examples, using the present lines and the new ones. With `TrueOrTimeout(2f, () => false)`, the current loop runs until about two seconds of scaled time have passed, then ends silently. With the new overload and `onDone = ok => Debug.Log(ok)`, it ends at the same frame and calls `onDone(false)`. With `TrueOrTimeout(2f, () => ready)` where `ready` becomes true about half a second in, both versions end on the frame `ready` is first seen true. The new one additionally calls `onDone(true)`. The two-argument call ends on exactly the same frames as before and calls nothing.

One edge case is a timeout of zero or less. The callback is still checked once. If it is true, the result is true. If not, `0 < 0` is false, the loop never yields, and `onDone(false)` runs immediately. Because `StartCoroutine` runs the iterator up to its first yield synchronously, in that case, and in the case where the condition is already true, `onDone` fires before `TrueOrTimeout` even returns its `Coroutine`. Callers should not assume the callback is deferred. I mention this in the reasoning rather than the API, because the existing `True` has the same immediate-completion property and nobody relies on otherwise.

For the key wait, I add `_WaitForKeyDownOrTimeout` next to `_WaitForKeyDown`. It does not duplicate the loop. It returns `_TrueOrTimeout(timeoutInSeconds, () => Input.GetKeyDown(aKey), onDone)`. It is a plain method returning an `IEnumerator`, not an iterator itself, so the lambda captures `aKey` and the timing rules are exactly those of the condition wait. `Input.GetKeyDown` is true only on the frame of the press. The coroutine is polled once per frame like the existing `KeyDown` loop, so it sees presses the same way `KeyDown` does.

The public side gets two methods placed after `KeyDown`: `KeyDownOrTimeout(aKey, timeoutInSeconds)`, which passes null, and `KeyDownOrTimeout(aKey, timeoutInSeconds, onDone)`. Users have to call these by name, so the names follow the existing `TrueOrTimeout` pattern. `KeyDown` itself stays untouched, since a caller who really wants to wait forever still can.

Other things have to follow. The header comment of the file describes what WaitFor does, so it gains a sentence about the optional outcome callback. The `_TrueOrTimeout` summary is extended rather than rewritten, because its existing claims remain true. The caller that uses `WaitFor.Instance.StartCoroutine` directly is unaffected, since `Instance` does not change. The two `WaitFor.True` callers do not touch the timeout path. `Rand`, `ConvertAll`, `Julius` and `Caesar` are unrelated and stay as they are.

A test should pin down several things. For a condition that becomes true before the timeout, `onDone` is called exactly once, with true. For one that never becomes true, it is called exactly once, with false, and not before the timeout has elapsed in scaled time. For a condition and timeout that coincide on one frame, the result is true. A null `onDone` should cause no exception. The two-argument `TrueOrTimeout` should end on the same frame as before. For the key variant, a simulated press within the window should report true, and no press should report false after the timeout.

@@ -2,7 +2,9 @@
  * Small shared helpers: a random coin flip, a list-mapping extension, two reversible string
  * transforms, and WaitFor, which runs wait loops as coroutines on one shared component. Each
  * WaitFor method starts its loop on the lazily found or created instance and returns the
- * Coroutine, so a caller can yield on it from inside its own coroutine.
+ * Coroutine, so a caller can yield on it from inside its own coroutine. The waits that can time
+ * out also come in a form taking a callback that is told, once the wait ends, whether the
+ * condition was met (true) or the time ran out (false).
  */
 using UnityEngine;
 using System;
@@ -103,6 +105,11 @@
 			yield return null;
 	}
 
+	private static IEnumerator _WaitForKeyDownOrTimeout(KeyCode aKey, float timeoutInSeconds, Action<bool> onDone) {
+		// A key press is just the condition here, so the timing rules are those of _TrueOrTimeout.
+		return _TrueOrTimeout(timeoutInSeconds, () => Input.GetKeyDown(aKey), onDone);
+	}
+
 	private static IEnumerator _WaitForFrameCount(int frameCount) {
 		// Ends on the first frame whose Time.frameCount reaches frameCount; a count already
 		// reached finishes without waiting.
@@ -112,6 +119,21 @@
 	
 	public static Coroutine KeyDown(KeyCode aKey) {
 		return Instance.StartCoroutine(_WaitForKeyDown(aKey));
+	}
+
+	/// <summary>
+	/// Like KeyDown, but gives up once timeoutInSeconds of scaled Time.time has passed.
+	/// </summary>
+	public static Coroutine KeyDownOrTimeout(KeyCode aKey, float timeoutInSeconds) {
+		return Instance.StartCoroutine(_WaitForKeyDownOrTimeout(aKey, timeoutInSeconds, null));
+	}
+
+	/// <summary>
+	/// Like KeyDownOrTimeout, and when the wait ends calls onDone with true if the key was pressed
+	/// or false if the time ran out. A null onDone is allowed and simply not called.
+	/// </summary>
+	public static Coroutine KeyDownOrTimeout(KeyCode aKey, float timeoutInSeconds, Action<bool> onDone) {
+		return Instance.StartCoroutine(_WaitForKeyDownOrTimeout(aKey, timeoutInSeconds, onDone));
 	}
 	
 	public static Coroutine FrameCount(int frameCount) {
@@ -125,12 +147,17 @@
 
 	/// <summary>
 	/// Finishes on whichever comes first: the callback returning true or timeoutInSeconds of scaled
-	/// Time.time elapsing. The callback is checked before the clock each frame.
+	/// Time.time elapsing. The callback is checked before the clock each frame, so a condition that
+	/// turns true on the very frame the time runs out counts as met. When the loop ends, onDone (if
+	/// not null) is called once with true for a met condition and false for a timeout.
 	/// </summary>
-	private static IEnumerator _TrueOrTimeout(float timeoutInSeconds, Func<bool> callback) {
+	private static IEnumerator _TrueOrTimeout(float timeoutInSeconds, Func<bool> callback, Action<bool> onDone) {
 		float startTime = Time.time;
-		while(!callback() && (Time.time - startTime < timeoutInSeconds) )
+		bool conditionMet;
+		while(!(conditionMet = callback()) && (Time.time - startTime < timeoutInSeconds) )
 			yield return null;
+		if (onDone != null)
+			onDone(conditionMet);
 	}
 	
 	public static Coroutine True(Func<bool> callback) {
@@ -138,6 +165,14 @@
 	}	
 	
 	public static Coroutine TrueOrTimeout(float timeoutInSeconds, Func<bool> callback) {
-		return Instance.StartCoroutine(_TrueOrTimeout(timeoutInSeconds, callback));
+		return Instance.StartCoroutine(_TrueOrTimeout(timeoutInSeconds, callback, null));
+	}	
+
+	/// <summary>
+	/// Like TrueOrTimeout, and when the wait ends calls onDone with true if the callback returned
+	/// true or false if the time ran out. A null onDone is allowed and simply not called.
+	/// </summary>
+	public static Coroutine TrueOrTimeout(float timeoutInSeconds, Func<bool> callback, Action<bool> onDone) {
+		return Instance.StartCoroutine(_TrueOrTimeout(timeoutInSeconds, callback, onDone));
 	}	
 }
